When a present group refuses to connect or disconnect, its state only answers yes or no. A caller cannot report whether the group is not activated, is handling a failure, or is already in the requested connection state, so any error it raises is vague or repeats the rules by hand. The state should offer a readable message saying why connecting or disconnecting is refused, including the current activation and connection values, and nothing when it is allowed. The existing yes/no answers and the state's text form must stay as they are.

CanConnect folds three separate questions into one boolean: whether Activation is Activated, whether IsHandlingFailure is false, and whether Connection is something other than Connected, Connecting or Updating. CanDisconnect does the same with two questions, activation and whether Connection is already Disconnected or Disconnecting. When either one is false, the caller learns only that the answer is no. AVPresentGroupBase branches on State.CanDisconnect, for example, and from that value alone it has nothing useful to put in an error.

The cause is that the state knows exactly which condition failed and throws that knowledge away. A caller that wants a decent message has to test Activation, IsHandlingFailure and Connection again, and that second copy of the rules can drift away from the real ones. The explanation belongs beside the rule, so I add ConnectRefusalReason and DisconnectRefusalReason, each returning a message for the first condition that blocks the action, or null when nothing does.

I then let CanConnect and CanDisconnect simply ask whether the matching reason is null. The alternative is to leave both boolean expressions alone and put the messages next to them, but then the same conditions are written twice in one class and somebody eventually changes only one of them. The price is that a false answer now formats a short string that is discarded. A true answer formats nothing, and these checks probably run once per connect or disconnect attempt, so I accept that. I also prefer a null reason to throwing from the state, because a refusal may be quite normal for a caller that merely skips the work.

ToString looks like a ready-made source for the state part of the message, but it leaves a trailing space when no failure is being handled, as its own comment says, and inside parentheses that would look sloppy. Cleaning it up would alter text that may already end up in logs. A small private helper, DescribeRefusal, therefore formats the action, the cause, and the labelled activation and connection values, and ToString keeps its output.

Take a group that is Preactivated and Disconnected with no failure in progress. Today CanConnect is false and that is all. Afterwards it is still false, and ConnectRefusalReason reads "Cannot connect: the group is not activated (activation Preactivated, connection Disconnected)." Now take one that is Activated and Connected while handling a failure. CanConnect is false before and after, with the reason "Cannot connect: a failure is being handled (activation Activated, connection Connected)." CanDisconnect is true both ways, because failure handling does not count there, and DisconnectRefusalReason is null.

Several conditions can fail together, so the order matters. Activation comes first, since nothing else is relevant until the group is activated, then failure handling, then the connection; the connection value is printed in every case, so reporting only the first cause hides little. Reconnecting deserves care: the present checks exclude it from neither action, so an Activated group in that state with no failure can both connect and disconnect. The new conditions name the same connection values as the old ones, which keeps that true. The comment at the top of the class also has to mention the messages, and its remark about private setters should now speak of the stored properties.

A test should walk every combination of activation, connection and failure flag, and compare CanConnect and CanDisconnect with the old expressions written out in full, which guards the rewrite. It should also check that each reason is null exactly when its boolean is true, and pin the precedence with a state that is both not activated and handling a failure, where the activation message must win. One exact message per action is enough to fix the wording.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed snapshot of a group's activation and connection state plus two flags, and derives
- * from them the checks callers make before connecting or disconnecting. Properties have private
+ * from them the checks callers make before connecting or disconnecting, plus a message that tells
+ * which condition makes such a check fail. The stored properties have private
  * setters and are only set in the constructors, so a change means building a new instance, either
  * from scratch or by copying an existing one with selected values replaced.
  */
@@ -43,17 +44,54 @@
         /// True only when Activated, not handling a failure, and not already Connected, Connecting
         /// or Updating.
         /// </summary>
-        public bool CanConnect { get { return Activation == AVPresentGroupActivationState.Activated && !IsHandlingFailure && (Connection != AVPresentGroupConnectionState.Connected && Connection != AVPresentGroupConnectionState.Connecting && Connection != AVPresentGroupConnectionState.Updating); } }
+        public bool CanConnect { get { return ConnectRefusalReason == null; } }
+        /// <summary>
+        /// Message for the first condition that keeps CanConnect false (activation, then failure
+        /// handling, then connection), or null when CanConnect is true.
+        /// </summary>
+        public string ConnectRefusalReason
+        {
+            get
+            {
+                if (Activation != AVPresentGroupActivationState.Activated)
+                    return DescribeRefusal("connect", "the group is not activated");
+                if (IsHandlingFailure)
+                    return DescribeRefusal("connect", "a failure is being handled");
+                if (Connection == AVPresentGroupConnectionState.Connected || Connection == AVPresentGroupConnectionState.Connecting || Connection == AVPresentGroupConnectionState.Updating)
+                    return DescribeRefusal("connect", "a connection already exists or is being made");
+                return null;
+            }
+        }
         /// <summary>
         /// Unlike CanConnect, this ignores IsHandlingFailure, so a group that is handling a failure
         /// can still be disconnected while Activated and not already Disconnected or Disconnecting.
         /// </summary>
-        public bool CanDisconnect { get { return Activation == AVPresentGroupActivationState.Activated && (Connection != AVPresentGroupConnectionState.Disconnected && Connection != AVPresentGroupConnectionState.Disconnecting); } }
+        public bool CanDisconnect { get { return DisconnectRefusalReason == null; } }
+        /// <summary>
+        /// Message for the first condition that keeps CanDisconnect false (activation, then
+        /// connection), or null when CanDisconnect is true.
+        /// </summary>
+        public string DisconnectRefusalReason
+        {
+            get
+            {
+                if (Activation != AVPresentGroupActivationState.Activated)
+                    return DescribeRefusal("disconnect", "the group is not activated");
+                if (Connection == AVPresentGroupConnectionState.Disconnected || Connection == AVPresentGroupConnectionState.Disconnecting)
+                    return DescribeRefusal("disconnect", "the group is already disconnected or disconnecting");
+                return null;
+            }
+        }
         public override string ToString()
         {
             // When no failure is being handled the third placeholder is empty, which leaves a
             // trailing space.
             return string.Format("{0} {1} {2}", Activation, Connection, IsHandlingFailure ? "(handling failure)" : string.Empty);
         }
+        private string DescribeRefusal(string action, string cause)
+        {
+            // Does not reuse ToString, whose trailing space would show up inside the parentheses.
+            return string.Format("Cannot {0}: {1} (activation {2}, connection {3}).", action, cause, Activation, Connection);
+        }
     }
 }
